A malformed CAST call fails with whatever the runtime throws. A length that is not a number gives a bare format error, and a datatype, length or scale that is not a plain value gives a cast or null reference error. None of these says that CAST is at fault or which part is wrong.

Report these cases as the same kind of error as an unknown CAST datatype, naming the bad part and quoting an unreadable number. The unknown datatype error should also list the type names that can be used. Valid CAST calls must resolve as they do today.

ResolveFunction treats CAST apart from other functions. It builds a CastFunction and fills it from items 1, 2 and 3 of call.q: the datatype, the length and the scale. Each item is cast straight to ColumnValueSpec and its afo is read, and the last two go through int.Parse. The comment above says as much: if the items do not fit, the call throws. What it does not say is that the exception comes from the runtime and carries no trace of CAST.

There are several ways to fail in those three assignments. An item of another kind raises InvalidCastException. A null item survives the cast and then raises NullReferenceException when afo is read. For length and scale, a null text raises ArgumentNullException, text that is not a number raises FormatException, and a number too large for int raises OverflowException. All are mistakes in the same SQL expression, yet the person who wrote it gets five kinds of error, none pointing at the datatype, length or scale.

The same method already shows the right form. When the datatype is not recognised, it throws MelmeTro.RSBException with the code sql:function and the offending name in brackets. I want the malformed items to follow that convention, so that anything that handles an unknown datatype handles these too. I keep the code and the bracket style rather than invent a second convention.

The simplest alternative is a try/catch around the three assignments that rethrows one RSBException. I reject it because the catch would no longer know which item failed, and a broad catch would also relabel faults that have nothing to do with the user's input. Checking each item where it is read keeps the part's name at hand. Since the three reads share the same checks, they belong in one small helper, GetCastItem, with ParseCastNumber on top of it for the two numeric parts.

GetCastItem tests the item with is before casting, which covers both null and an item of the wrong kind, and then rejects a null afo. Both cases say that CAST expects a plain value for the named part. A null datatype text matters here as well: today it passes the first assignment unnoticed and probably fails only later, when the name is compared. Checking it at the read gives the reason at once.

Take a length whose text is max. Under the present lines int.Parse("max") throws a FormatException that mentions neither CAST nor the length. Under the new lines the caller gets an RSBException reading "CAST length [max] is not a valid 32-bit integer." With a length of 20 and a scale of 0, int.Parse gives 20 and 0 today, and int.TryParse gives the same 20 and 0, so the CastFunction is filled identically.

I choose the plain two-argument int.TryParse because it follows the same number style and culture rules as the plain int.Parse, so no text that parses now stops parsing. Leading spaces and a minus sign stay acceptable. A negative length may look odd, but it is accepted today and may serve as a marker for an unspecified length, so refusing it would be a new rule rather than a better message. The wording says 32-bit because 99999999999 is a perfectly good integer that merely does not fit.

The unknown datatype error needs a smaller improvement. For nvarchar it says "Unknown datatype [nvarchar]." and leaves the user guessing what would work. I keep that sentence as the start of the message, in case something matches on it, and follow it with the names to use. The list lives in a constant, castTypeNames, whose comment says to keep it in step with the comparisons, since nothing enforces that. It offers plain names only; the comment records that longer names starting with int or date are accepted too.

The exception type does change for malformed calls, and that is the point. SqlFunctionCall takes the result of ResolveFunction directly, so the new error probably travels the same path as the unknown datatype one. It remains to be checked that no caller relies on catching FormatException. It also has to be checked what GetItem does when a position is absent: if it returns null, the new check covers it, but if it throws, that exception still passes through unchanged. IsAggregate resolves the call as well, so its comment should mention that a malformed CAST throws there too.

Tests should pin down a valid CAST with its length and scale, then one failing case each for a non-numeric length, a non-numeric scale, an oversized number, and an item that is not a ColumnValueSpec. Each failing case should assert an RSBException and the name of the part in the message. One more should check that nvarchar still produces its original first sentence, followed by the list of names.

@@ -19,6 +19,12 @@
 	/// Walked by both RegisterAggregates and UnregisterAggregates.
 	/// </summary>
 	private static String[] aggregateNames = {"SUM", "COUNT", "AVG", "MIN", "MAX", "TOTAL"};
+	
+	/// <summary>
+	/// Type names offered in the error for an unknown CAST datatype. Keep in step with the
+	/// comparisons in ResolveFunction, which also accept longer names starting with "int" or "date".
+	/// </summary>
+	private const String castTypeNames = "varchar, string, int, long, double, decimal, bool, boolean, date, datetime, timestamp, time";
 	
 	/// <summary>
 	/// Shared by every registry instance and filled only in the static constructor.
@@ -259,7 +265,8 @@
 	
 	/// <summary>
 	/// Throws for an unresolved call rather than returning false. A CAST call is never an
-	/// aggregate, because ResolveFunction returns a CastFunction for it.
+	/// aggregate, because ResolveFunction returns a CastFunction for it, or throws if the CAST is
+	/// malformed.
 	/// </summary>
 	public bool IsAggregate(IdentityFunction call){
 		SqlFunction function = this.ResolveFunction(call);
@@ -271,16 +278,20 @@
 		return isAggregate;
 	}
 	
+	/// <summary>
+	/// Returns null for an unknown function. A CAST whose datatype, length or scale cannot be used
+	/// throws an RSBException with the code sql:function that names the faulty part.
+	/// </summary>
 	public SqlFunction ResolveFunction(IdentityFunction call) {
 		// CAST bypasses both maps: a new CastFunction is built per call from items 1, 2 and 3 of
-		// call.q. These must be ColumnValueSpec values, and items 2 and 3 must parse with
-		// int.Parse or the call throws.
+		// call.q. These must be ColumnValueSpec values, and items 2 and 3 must be integers.
+		// GetCastItem and ParseCastNumber throw otherwise.
 		if (call.u.ToUpper().Equals("CAST"))	{
 			CastFunction cast = new CastFunction();
 			
-			cast.ReturnType = ((ColumnValueSpec)call.q.GetItem(1)).afo;
-			cast.Length = int.Parse(((ColumnValueSpec)call.q.GetItem(2)).afo);
-			cast.Scale = int.Parse(((ColumnValueSpec)call.q.GetItem(3)).afo);
+			cast.ReturnType = GetCastItem(call, 1, "datatype");
+			cast.Length = ParseCastNumber(call, 2, "length");
+			cast.Scale = ParseCastNumber(call, 3, "scale");
 			
 			// Matching is case-insensitive, and the error keeps the original text. Examples: INT64
 			// and integer become int, DATETIME2 becomes datetime, and nvarchar matches nothing and
@@ -304,7 +315,8 @@
 			else if (type.Equals("time"))
 				cast.ReturnType = "time";
 			else
-				throw new MelmeTro.RSBException("sql:function", "Unknown datatype [" + cast.ReturnType + "].");
+				throw new MelmeTro.RSBException("sql:function", "Unknown datatype [" + cast.ReturnType + "]. " +
+					"CAST accepts: " + castTypeNames + ".");
 			
 			return cast;
 		}
@@ -325,6 +337,37 @@
 	}
 	
 	/// <summary>
+	/// Reads the text of one CAST item. The part name, such as "length", is used only in the error
+	/// thrown when the item is missing, is not a ColumnValueSpec or has no text.
+	/// </summary>
+	private static String GetCastItem(IdentityFunction call, int index, String part) {
+		String text = null;
+		object item = call.q.GetItem(index);
+		
+		if (item is ColumnValueSpec)
+			text = ((ColumnValueSpec)item).afo;
+		
+		if (text == null)
+			throw new MelmeTro.RSBException("sql:function", "CAST expects a plain value for its " + part + ".");
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// Reads a numeric CAST item. Negative numbers are accepted; text that is not a number, or does
+	/// not fit in an int, throws an error quoting it.
+	/// </summary>
+	private static int ParseCastNumber(IdentityFunction call, int index, String part) {
+		String text = GetCastItem(call, index, part);
+		int number;
+		
+		if (!int.TryParse(text, out number))
+			throw new MelmeTro.RSBException("sql:function", "CAST " + part + " [" + text + "] is not a valid 32-bit integer.");
+		
+		return number;
+	}
+	
+	/// <summary>
 	/// Looks up a formatter only when the name is not already known and lookup is allowed. The
 	/// formatter is requested under the name as given but stored under its upper-case key.
 	/// </summary>
